Editing an opening's settings changes that single opening only. A frame with several identical windows needs the same form filled in once per window, which is slow and lets values drift apart. Let calling code supply further openings of the same frame, so that one confirmed edit also reaches those of the same kind, door or window. Editing a single opening must work as it does today, and cancelling must change nothing.

ShowModifyOpeningForm takes no arguments, and when the user confirms it does two things after calling form.WPF.PersistDefaultSettingsOpening: it copies the edited values onto _fOpening.OpeningSettings, then calls FrameOpeningSettingsApplier.ApplyDefault for _fOpening. Both steps name that one field, so an edit has no way to reach a second opening. The values themselves are not tied to the opening, since they sit in the separate edited object until they are copied. The need is therefore only for more targets at the end.

I want an overload that takes the further openings, with the parameterless method passing it an empty array. Callers build the controller from an opening, frame, document and beam cache and call the method without arguments, so the constructor and that call have to stay valid. Putting the openings in the constructor would burden callers that never need them. Asking callers to loop over controllers would show the form once per opening, which is exactly the repetition to avoid.

Each further opening gets the same pair of steps in the same order, because ApplyDefault is handed the opening's own OpeningSettings and would otherwise work from old values. Two kinds of entry are skipped. A caller may well pass every selected opening, including the edited one, and that one is already done. An opening whose IsDoor differs is also left alone, because settings edited for a window are probably not meaningful on a door. I also iterate over a snapshot list: a caller could hand over a live collection, and applying settings might alter it halfway through.

Take a window A as the edited opening, with B a window and C a door. Today a confirmed edit updates A, and B keeps its old settings unless the form is opened again for it. With the overload given A, B and C, a confirmed edit updates A once, then B, and leaves C as it was. With an empty sequence the loop body never runs, so the result is the same as the present single edit. If the user cancels, none of the three changes, because the loop belongs to the OK branch next to the existing apply call.

The further openings must belong to the same frame, since _frame is what ApplyDefault receives for each of them; I state that in the summary rather than check it. One thing still has to be checked: whether CopyBaseClassValuesToDerivedClass copies nested objects or only their references. If it is the latter, several openings could end up sharing a nested settings object. A test should pin down the A, B, C case, that A is applied only once, and that cancelling leaves all of them untouched. The file's opening comment describes what happens on OK, so it needs a sentence about the further openings too.

@@ -2,8 +2,10 @@
  * Edits one framed opening's settings in the framing window, reusing the frame's defaults, filter
  * and configuration type to set the window up. The opening's settings object changes only in the
  * OK branch: the edited values are copied onto it, and then it is applied to the opening through
- * the frame.
+ * the frame. Further openings of the same kind, when the caller passes any, get the same values in
+ * that branch.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BelveTra.ElementUtils.ReflectionUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -39,6 +41,16 @@
         /// </summary>
         public MainWindow ShowModifyOpeningForm()
         {
+            return ShowModifyOpeningForm(new FrameOpening[0]);
+        }
+
+        /// <summary>
+        /// Edits the opening in the same way, and on OK also gives the edited values to the further
+        /// openings. These must belong to the same frame. Doors are skipped when a window was
+        /// edited, and windows when a door was edited.
+        /// </summary>
+        public MainWindow ShowModifyOpeningForm(IEnumerable<FrameOpening> furtherOpenings)
+        {
             var form = new MainWindow(GLOBAL_STATE.FRAME_HOST_TYPE);
             form.HideTreeView();
             form.HideMaterialClass();
@@ -72,6 +84,19 @@
                 // and would otherwise apply the old values.
                 ReflectionUtils.CopyBaseClassValuesToDerivedClass<DefaultOpeningFrameInfoBase, DefaultOpeningFrameInfoBase>(edited, _fOpening.OpeningSettings);
                 FrameOpeningSettingsApplier.ApplyDefault(_fOpening, _fOpening.OpeningSettings, _doc, _frame);
+
+                // The list is a snapshot, in case applying settings alters the caller's collection.
+                foreach (var opening in new List<FrameOpening>(furtherOpenings))
+                {
+                    // The edited opening is already done, and the values only suit its own kind.
+                    if (ReferenceEquals(opening, _fOpening) || opening.OpeningInfo.IsDoor != _fOpening.OpeningInfo.IsDoor)
+                    {
+                        continue;
+                    }
+
+                    ReflectionUtils.CopyBaseClassValuesToDerivedClass<DefaultOpeningFrameInfoBase, DefaultOpeningFrameInfoBase>(edited, opening.OpeningSettings);
+                    FrameOpeningSettingsApplier.ApplyDefault(opening, opening.OpeningSettings, _doc, _frame);
+                }
             }
             // The window is returned even after cancel, so callers must check its DialogResult
             // before assuming the opening changed.
